Props with a LODGroup can lose geometry when they are baked. A renderer listed in more than one LOD level is baked only into the first, so later levels show a hole. Renderers whose material takes no part in baking fall out of their levels altogether, and sources are destroyed even when their group yields no mesh. After baking, every level should still show everything it listed before, baked or original, and a source should go only once baked meshes stand in for it everywhere. Cache layout and the order of baked renderers must not change.

The root of the trouble is that BakeMesh reads and destroys in the same pass. For each LOD level it walks the renderers, asks bakeConfig.GetBakeSource for a group and submesh, adds a CombineInstance when there is no cache hit, and then immediately destroys either the whole object or its renderer. By the time the loop reaches the next level, anything the two levels share is already gone.

The loop hides this, because its first test is r == null followed by continue. That test is reasonable for empty slots in a level, but a renderer destroyed one level earlier looks exactly the same. Nothing fails and nothing is logged. The later level is simply combined without that piece, and the incomplete mesh then goes to bakeConfig.AddMeshes under the theme and base name.

Take a prop with two levels and three bake groups, where a trunk renderer mapped to group 1 is listed in both levels and is the only source of that group. Under the present lines level 0 combines the trunk into slot 0 * 3 + 1 = 1 and destroys it. Level 1 sees null, its list for group 1 stays empty, and slot 1 * 3 + 1 = 4 stays null. From the second level onward the trunk disappears.

The second gap concerns renderers with a negative group index. The loop leaves them untouched, as its comment says, but at the end each level's renderers are set to rendList[i], an array sized to the number of bake groups and meant only for baked renderers. An unbaked renderer therefore survives in the scene but belongs to no level, so the LODGroup stops switching it and it is probably drawn at every distance, next to whichever level is active.

The third gap has the same cause. When VertexFilter.BakeMesh returns null the code moves on to the next group, but that group's sources were destroyed before the call. If no group produces a mesh at all, existingMeshs is still null and the method returns early with every bakeable source already removed. A bake that gives nothing should leave the prop as it was.

I want three separate stages: read all levels, bake, then decide what can go. CollectLevelSources records each level's renderers with their group and submesh index before anything is touched. The combining loop then works from those records, and a shared renderer is still alive when the second level needs it. With the trunk above, slots 1 and 4 both receive a mesh, and only afterwards is the trunk destroyed.

A narrower fix would be to put off the destruction until after the loop and leave the rest alone. That mends the shared renderer but neither the unbaked ones nor the failed groups. Once the records exist, one question settles all three cases: does this level have a mesh in the slot for this source? If it does not, the source stays in that level. If every level listing it has one, it can go. I prefer that single rule to three special cases.

The rule works per level, which matters for a mixed result. If the trunk's group bakes for level 0 but comes back null for level 1, level 0 gets the baked mesh and level 1 keeps the original renderer. The trunk must not be destroyed then, so ReplaceSources first gathers everything kept by any level into a set and removes only sources outside it. The same set also stops a shared source from being removed twice.

Separating reading from destroying brings one trap. If a level lists the same renderer twice, the present code bakes it once, because the second entry has turned null. Without destruction in between, both entries would be combined and the geometry doubled. CollectLevelSources therefore keeps a HashSet per level and skips repeats along with empty slots. Two different levels each get their own entry, which is the whole point.

For the final arrays I keep the baked renderers at their group index, with null slots as now, and append the kept ones after them. With three groups and one glass pane whose group index is -1, the level array has length 3 today and the pane is absent; it becomes length 4 with the pane at index 3. Packing the array would be tidier, but any code that reads a level by group index would then find a different renderer.

The cache keeps its keys and its layout of level times group count plus group. On a hit the combining loop is skipped, but the rule for removing sources still applies, so a null slot in a cached array now leaves the matching sources visible in that level. One limit remains: an array stored earlier may hold a mesh in a slot that lacks a shared piece, and I cannot detect that from the mesh. Whether such arrays outlive a session still has to be checked; if they do, they need baking again.

The cleanup itself should behave as it does now. An object with no children and exactly three components is destroyed whole and its bare ancestors are pruned; anything else loses its renderer, plus its MeshFilter when there is no MeshCollider. I move that into RemoveSource unchanged and visit sources in the order in which the levels first list them, so the pruning sees the hierarchy in the same sequence. It now runs after AddMeshes but still before the new child objects are created.

Two effects are visible from outside. Sources stay alive when no mesh replaces them, and the levels can hold more renderers than there are bake groups. A prop without a LODGroup has a single list, so sharing does not arise; there the only difference is that sources of a failed group remain. The tests already set this component up by adding it to a prop and assigning bakeConfig, and that keeps working because no public member changes.

Tests should pin down the shared renderer first: with two levels listing it, both slots hold a mesh and the source is gone afterwards. Next comes a level that lists one renderer twice, whose baked mesh should contain it once. An unbaked renderer should still be in its original level, after the group slots, and in no other. Finally, a config for which nothing bakes should leave every source and the LOD levels exactly as they were, and a cached array with one null slot should keep only that slot's sources.

@@ -4,9 +4,11 @@
  * group. Meshes come from bakeConfig's cache, keyed by theme name and base object name, when
  * present; otherwise they are combined and baked through VertexFilter with light parameters taken
  * from the theme or the scene's directional lights, then stored back in the cache. Source
- * renderers are destroyed and left-over empty objects pruned. New child renderers are then created
- * and the LODGroup's levels repointed at them.
+ * renderers with a baked mesh in every LOD that lists them are destroyed and left-over empty
+ * objects pruned; the others stay. New child renderers are then created and the LODGroup's levels
+ * repointed at them and at the source renderers that stay.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +26,17 @@
     /// </summary>
     private bool rulePropsGenerated = false;
     private bool meshBaked = false;
+
+    /// <summary>
+    /// A source renderer as listed by one LOD level, with the bake group and submesh its material
+    /// maps to. A negative group index means it is not baked.
+    /// </summary>
+    private struct LevelSource
+    {
+        public Renderer renderer;
+        public int bakeGroupIndex;
+        public int meshIndex;
+    }
 
     private void Awake()
     {
@@ -102,6 +115,10 @@
         {
             lodlists = new[] { root.GetComponentsInChildren<MeshRenderer>() };
         }
+
+        // All levels are read before anything is destroyed, because levels may share renderers.
+        var levelSources = CollectLevelSources(lodlists);
+
         // Normal-keeping flags only matter when baking, so a cache hit passes 0.
         var keepNormals = hasExisting ? 0 : VertexFilter.GetFlags(ThemeInfo.current.stateFlags);
 
@@ -135,8 +152,6 @@
 
         for (int i = 0; i < lodlists.Length; ++i)
         {
-            var renderers = lodlists[i];
-
             var worldToLocal = Matrix4x4.identity;
             System.Collections.Generic.List<CombineInstance>[] workingLists = null;
             // Working lists exist only when baking; worldToLocal is left as identity otherwise
@@ -152,74 +167,29 @@
                 }
             }
 
-            foreach (var r in renderers)
-            {
-                if (r == null)
-                {
-                    continue;
-                }
-
-                int bakeGroupIndex, meshIndex;
-                bakeConfig.GetBakeSource(r.sharedMaterial, out bakeGroupIndex, out meshIndex);
-
+            // Cache hit: this LOD's meshes come from the cache, so there is nothing to combine.
+            if (hasExisting)
+            {
+                continue;
+            }
+
+            foreach (var source in levelSources[i])
+            {
                 // A negative group index means the material takes no part in baking, so that
                 // renderer is left untouched.
-                if (bakeGroupIndex < 0)
+                if (source.bakeGroupIndex < 0)
                 {
                     continue;
                 }
 
-                var meshFilter = r.GetComponent<MeshFilter>();
-                if (!hasExisting)
-                {
-                    var ci = new CombineInstance();
-                    ci.mesh = meshFilter.sharedMesh;
-                    // Expresses each mesh in this object's local space: a child at world x=5 under
-                    // a root at x=2 is combined at x=3.
-                    ci.transform = worldToLocal * meshFilter.transform.localToWorldMatrix;
-                    ci.subMeshIndex = meshIndex;
-                    workingLists[bakeGroupIndex].Add(ci);
-                }
-
-                // Optimization to clean up the empty leftovers from the prop decomposition system
-                Transform parent = r.transform;
-                // An object with no children and exactly three components is removed whole;
-                // anything else only loses its renderer.
-                if (parent.childCount == 0 && parent.GetComponents<Component>().Length == 3)
-                {
-                    // Case 1:  Destroy our object, then any ancestors left empty
-                    Transform gparent = parent.parent;
-                    // Detaching first takes this object out of gparent's child count before the
-                    // loop below tests it.
-                    parent.SetParent(null, true);
-                    DestroyImmediate(parent.gameObject);
-
-                    // Walks upward removing each ancestor left with no children and only one
-                    // component.
-                    while (gparent.childCount == 0 && gparent.GetComponents<Component>().Length == 1)
-                    {
-                        Transform ggp = gparent.parent;
-                        gparent.SetParent(null, true);
-                        DestroyImmediate(gparent.gameObject);
-                        gparent = ggp;
-                    }
-                }
-                else
-                {
-                    // Case 2:  Destroy us and, if needed, our meshfilter
-                    DestroyImmediate(r);
-                    // The mesh filter is kept when a MeshCollider sits on the same object.
-                    if (parent.GetComponent<MeshCollider>() == null)
-                    {
-                        DestroyImmediate(meshFilter);
-                    }
-                }
-            }
-
-            // Cache hit: the source cleanup above is all that is needed for this LOD.
-            if (hasExisting)
-            {
-                continue;
+                var meshFilter = source.renderer.GetComponent<MeshFilter>();
+                var ci = new CombineInstance();
+                ci.mesh = meshFilter.sharedMesh;
+                // Expresses each mesh in this object's local space: a child at world x=5 under
+                // a root at x=2 is combined at x=3.
+                ci.transform = worldToLocal * meshFilter.transform.localToWorldMatrix;
+                ci.subMeshIndex = source.meshIndex;
+                workingLists[source.bakeGroupIndex].Add(ci);
             }
 
             for (int bi = 0; bi < bakeConfig.bakeGroups.Length; ++bi)
@@ -239,7 +209,7 @@
                     keepNormals,
                     bakeParams);
 
-                // Can't do anything without a mesh
+                // Without a mesh the slot stays null and the group's sources are kept for this LOD
                 if (info == null)
                 {
                     continue;
@@ -270,17 +240,22 @@
             bakeConfig.AddMeshes(ThemeInfo.current.name, baseName, filterInfo, existingMeshs);
         }
 
-        // Neither cached nor newly baked meshes exist, so no renderers are created.
+        // Neither cached nor newly baked meshes exist, so no renderers are created and the sources
+        // and LOD levels stay as they are.
         if (existingMeshs == null)
         {
             return;
         }
 
-        // Null slots remain wherever a group produced no mesh for a LOD.
+        var keptRenderers = ReplaceSources(levelSources, existingMeshs);
+
+        // Baked renderers sit at their group index, with null slots wherever a group produced no
+        // mesh for a LOD; the sources that LOD still needs follow after them.
         var rendList = new Renderer[lodlists.Length][];
         for (int i = 0; i < lodlists.Length; ++i)
         {
-            rendList[i] = new Renderer[bakeConfig.bakeGroups.Length];
+            rendList[i] = new Renderer[bakeConfig.bakeGroups.Length + keptRenderers[i].Count];
+            keptRenderers[i].CopyTo(rendList[i], bakeConfig.bakeGroups.Length);
             for (int bi = 0; bi < bakeConfig.bakeGroups.Length; ++bi)
             {
                 var outIndex = i * bakeConfig.bakeGroups.Length + bi;
@@ -300,13 +275,116 @@
         }
         if (lodGroup != null)
         {
-            // The old renderers in each level were destroyed above, so each level is repointed at
-            // the baked renderers.
+            // Replaced renderers were destroyed above, so each level is repointed at its baked
+            // renderers and the sources it keeps.
             for (int i = 0; i < lodlevels.Length; ++i)
             {
                 lodlevels[i].renderers = rendList[i];
             }
             lodGroup.SetLODs(lodlevels);
+        }
+    }
+
+    /// <summary>
+    /// Records the sources of every LOD level without changing the scene, so that a renderer shared
+    /// by several levels is found in each of them.
+    /// </summary>
+    private List<LevelSource>[] CollectLevelSources(Renderer[][] lodlists)
+    {
+        var levelSources = new List<LevelSource>[lodlists.Length];
+        for (int i = 0; i < lodlists.Length; ++i)
+        {
+            levelSources[i] = new List<LevelSource>();
+            var seen = new HashSet<Renderer>();
+            foreach (var r in lodlists[i])
+            {
+                // Skips empty slots, and repeats that would double the geometry within a level.
+                if (r == null || !seen.Add(r))
+                {
+                    continue;
+                }
+
+                var source = new LevelSource();
+                source.renderer = r;
+                bakeConfig.GetBakeSource(r.sharedMaterial, out source.bakeGroupIndex, out source.meshIndex);
+                levelSources[i].Add(source);
+            }
+        }
+        return levelSources;
+    }
+
+    /// <summary>
+    /// Destroys the sources that have a baked mesh in every level listing them, and returns for
+    /// each level the renderers it must go on showing because it has no baked mesh for them.
+    /// </summary>
+    private List<Renderer>[] ReplaceSources(List<LevelSource>[] levelSources, Mesh[] meshes)
+    {
+        var groupCount = bakeConfig.bakeGroups.Length;
+        var keptRenderers = new List<Renderer>[levelSources.Length];
+        // Holds every kept renderer first, then each removed one, so none is removed twice.
+        var settled = new HashSet<Renderer>();
+        for (int i = 0; i < levelSources.Length; ++i)
+        {
+            keptRenderers[i] = new List<Renderer>();
+            foreach (var source in levelSources[i])
+            {
+                if (source.bakeGroupIndex < 0 || meshes[i * groupCount + source.bakeGroupIndex] == null)
+                {
+                    keptRenderers[i].Add(source.renderer);
+                    settled.Add(source.renderer);
+                }
+            }
+        }
+
+        foreach (var sources in levelSources)
+        {
+            foreach (var source in sources)
+            {
+                if (settled.Add(source.renderer))
+                {
+                    RemoveSource(source.renderer);
+                }
+            }
+        }
+        return keptRenderers;
+    }
+
+    /// <summary>
+    /// Cleans up a replaced renderer and the empty leftovers from the prop decomposition system.
+    /// </summary>
+    private static void RemoveSource(Renderer r)
+    {
+        var meshFilter = r.GetComponent<MeshFilter>();
+        Transform parent = r.transform;
+        // An object with no children and exactly three components is removed whole; anything else
+        // only loses its renderer.
+        if (parent.childCount == 0 && parent.GetComponents<Component>().Length == 3)
+        {
+            // Case 1:  Destroy our object, then any ancestors left empty
+            Transform gparent = parent.parent;
+            // Detaching first takes this object out of gparent's child count before the loop below
+            // tests it.
+            parent.SetParent(null, true);
+            DestroyImmediate(parent.gameObject);
+
+            // Walks upward removing each ancestor left with no children and only one component.
+            while (gparent.childCount == 0 && gparent.GetComponents<Component>().Length == 1)
+            {
+                Transform ggp = gparent.parent;
+                gparent.SetParent(null, true);
+                DestroyImmediate(gparent.gameObject);
+                gparent = ggp;
+            }
+        }
+        else
+        {
+            // Case 2:  Destroy us and, if needed, our meshfilter
+            DestroyImmediate(r);
+            // The mesh filter is kept when a MeshCollider sits on the same object.
+            if (parent.GetComponent<MeshCollider>() == null)
+            {
+                DestroyImmediate(meshFilter);
+            }
         }
     }
 
